A concrete material built through ConcreteBuilder keeps its design values empty unless the caller works them out by hand. The chain already collects the characteristic strengths, the mean modulus, the partial factors and the alpha factors, yet Fcd, Fctd, Ecd and the rigidity modulus are only written by their own setters. A forgotten one silently leaves an incomplete material. When a build finishes, these values should follow from the inputs already given. Any value the caller sets explicitly must win, whatever the call order, and a missing input or unusable partial factor must leave the dependent field untouched.

Build returns fluentStruXML and does nothing else. Its summary says that the record already holds every value set through the builder, which is true, but it also describes the gap: the record holds only what was set. Fcd_0, Fcd_1, Fctd_0, Fctd_1, Ecd_0 and Ecd_1 are each written by one setter that takes a finished number, and nothing relates that number to Fck, Fctk, Ecm or the partial factors the same builder receives.

That is awkward because the inputs are the harder part to supply. SetFck, SetFctk, SetEcm, the two concrete partial factors, SetGammaCE, SetAlphaCc and SetAlphaCt all return narrow interfaces, so the chain probably makes callers pass through them. The design setters return IConcreteBuilder, which looks like the optional end of the chain. A caller can therefore satisfy everything the types demand and still end up with a material whose design strengths nobody has written.

Take Fck 30, an alpha factor of 0.85, and partial factors of 1.5 and 1.2. Today Fck, AlfaCc, GammaC_0 and GammaC_1 are stored, and Fcd_0 and Fcd_1 stay at whatever the record held before, presumably zero on a fresh one. With the derivation in place, Build writes 0.85 times 30 over 1.5, which is 17, into Fcd_0, and 21.25 into Fcd_1. The tensile pair works the same way from Fctk and the tension alpha factor.

The modulus values follow the same pattern. Ecm 33000 with a GammaCE of 1.2 gives 27500. There is only one such factor on this builder, so I use it for both Ecd_0 and Ecd_1. That matches the way several setters here copy one value into a group of indexed fields. Whether every national annex wants the same figure in the second field is something a structural engineer should confirm, but a caller who needs a different one still has SetEcd1 and keeps full control.

The rigidity modulus belongs in the same piece of work. SetElasticityModulus and SetPoissonsRatio supply the two numbers that fix it for an isotropic material, and those setters already treat the material as isotropic by writing one number to every index. With E 33000 and a ratio of 0.2, the shear value is 33000 over 2.4, or 13750. Today G_0, G_1 and G_2 stay unwritten unless SetRigidityModulus is called. I derive it only from the modulus passed to SetElasticityModulus and do not fall back to Ecm, because substituting one modulus for another would be a guess about intent.

Where to compute is the main choice. Doing it inside the input setters would make the result depend on call order: the compressive strength needs three inputs, so the last of them would have to trigger the calculation, and an explicit design value set earlier could be overwritten by a later input. Build is the one point where the caller has said everything, so the derivation goes there and the setters only remember what they were given.

A separate public method for the calculation is the other obvious route, but it would be hard to reach. The chain hands out interfaces rather than the class, so such a method would also need a place on one of those interfaces, and it would be one more step to forget. Filling the gaps at the end fixes the omission for callers who change nothing, which is the point of the work.

I keep the inputs in private nullable fields instead of reading them back from the record. A number on the record cannot tell me whether the caller supplied it or whether it is just the starting value. Null says plainly that an input was never given, and then nothing is derived from it. The record still receives every input exactly as it does now, since the existing assignments stay as they are.

Explicit values need the same care. A caller may legitimately set a design strength to zero, so testing the field for zero would be wrong. A boolean per dependent value, switched on by its setter, settles it. With the inputs above and an explicit Fcd_0 of 16, Build leaves 16 alone and still fills Fcd_1 with 21.25. The flags are individual because the ultimate and accident values are set by different calls. The rigidity modulus needs only one, as its setter writes all three indices together.

Division is the one place where bad input could make things worse than they are now. A partial factor of zero is accepted by the setter today and simply stored. Dividing by it would put infinity into the material, so I derive only when the factor is greater than zero, and that comparison also rejects a factor that is not a number. The shear formula has the same guard on one plus the ratio. In these cases the dependent field keeps its current content and no exception is raised, which fits a builder whose setters do not throw.

Calling Build twice on the same instance should behave as well. Because derived numbers never switch on the flags, a second call after a changed input recomputes them from the new input, while explicit values stay put. If I marked derived fields as given, the first result would stick and the record would contradict its own inputs.

Compatibility needs a look. MaterialBuilder constructs this class from the root object and the record, and neither that constructor nor any public signature changes. What does change is the content of the record after Build for callers who skipped the design setters, and that is the requested difference. A record that arrives with design values filled in by other means would have them replaced once the matching inputs go through this builder. Since those inputs then define the material, I think that is right, though it should be checked that no caller relies on prefilled values.

I do no rounding. The derived numbers carry the units of the inputs, and the existing setters store strengths and moduli as passed, so there is nothing to rescale. A caller who wants a tabulated, rounded figure sets it explicitly. The comments that say Build does no further work become false and have to be reworded together with the behaviour.

Tests should pin the 17 and 21.25 pair, the 27500 modulus in both fields and the 13750 shear value at all three indices, with a small tolerance since these are doubles. They should also cover an explicit value surviving Build whether it is set before or after the inputs, an explicit zero being respected, a missing input and a zero partial factor leaving the field as it was, and a second Build following a changed Fck. A final check that Build still returns the same root object guards the existing contract.

@@ -3,7 +3,8 @@
  * chain of setters. Each setter writes to the shared record and returns this typed as an
  * interface, so the return types narrow which calls can follow and fix the order of the chain.
  * Several setters copy one value into a group of indexed fields, and SetMass rescales its input.
- * Build does no further work and returns the root object.
+ * Build derives the design strengths, the design moduli and the rigidity modulus that the caller
+ * did not set directly, as far as the inputs allow, and returns the root object.
  */
 using Fluent.StruXML.Common;
 using Fluent.StruXML.Materials.Common;
@@ -17,6 +18,29 @@
         private readonly IFluentStruXML fluentStruXML;
         private readonly Material_typeConcrete concrete;
 
+        // Inputs of the derived values, kept apart from the record. An input that was never set
+        // stays null, which a number read back from the record could not show.
+        private double? characteristicCompression;
+        private double? characteristicTension;
+        private double? meanElasticityModulus;
+        private double? gammaConcreteUltimate;
+        private double? gammaConcreteAccident;
+        private double? gammaConcreteModulus;
+        private double? alphaCompression;
+        private double? alphaTension;
+        private double? elasticityModulus;
+        private double? poissonsRatio;
+
+        // True once the caller has set the dependent value directly. Build never replaces such a
+        // value, and it does not raise these flags for the values it derives itself.
+        private bool fcd0Given;
+        private bool fcd1Given;
+        private bool fctd0Given;
+        private bool fctd1Given;
+        private bool ecd0Given;
+        private bool ecd1Given;
+        private bool rigidityModulusGiven;
+
         /// <summary>
         /// The record is kept by reference, so every setter mutates the caller's object directly.
         /// </summary>
@@ -35,12 +59,117 @@
         }
 
         /// <summary>
-        /// Returns only the root object, because the record passed to the constructor already holds
-        /// every value set through this builder.
+        /// Completes the record with the values that follow from the inputs and returns the root
+        /// object. Values set directly by the caller are kept, whatever the order of the calls. A
+        /// value whose inputs are missing or unusable is left as it is on the record.
         /// </summary>
         public IFluentStruXML Build()
         {
+            DeriveDesignCompressiveStrength();
+            DeriveDesignTensileStrength();
+            DeriveDesignElasticityModulus();
+            DeriveRigidityModulus();
             return fluentStruXML;
+        }
+
+        /// <summary>
+        /// Fcd_0 uses the ultimate partial factor and Fcd_1 the accident one.
+        /// </summary>
+        private void DeriveDesignCompressiveStrength()
+        {
+            double? ultimate = DesignValue(characteristicCompression, alphaCompression, gammaConcreteUltimate);
+            if (!fcd0Given && ultimate.HasValue)
+            {
+                concrete.Fcd_0 = ultimate.Value;
+            }
+
+            double? accident = DesignValue(characteristicCompression, alphaCompression, gammaConcreteAccident);
+            if (!fcd1Given && accident.HasValue)
+            {
+                concrete.Fcd_1 = accident.Value;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for compression, with the tensile strength and its own alpha factor.
+        /// </summary>
+        private void DeriveDesignTensileStrength()
+        {
+            double? ultimate = DesignValue(characteristicTension, alphaTension, gammaConcreteUltimate);
+            if (!fctd0Given && ultimate.HasValue)
+            {
+                concrete.Fctd_0 = ultimate.Value;
+            }
+
+            double? accident = DesignValue(characteristicTension, alphaTension, gammaConcreteAccident);
+            if (!fctd1Given && accident.HasValue)
+            {
+                concrete.Fctd_1 = accident.Value;
+            }
+        }
+
+        /// <summary>
+        /// There is a single partial factor for the modulus, so Ecd_0 and Ecd_1 get the same value
+        /// unless the caller sets one of them directly.
+        /// </summary>
+        private void DeriveDesignElasticityModulus()
+        {
+            double? design = DesignValue(meanElasticityModulus, 1.0, gammaConcreteModulus);
+            if (!design.HasValue)
+            {
+                return;
+            }
+
+            if (!ecd0Given)
+            {
+                concrete.Ecd_0 = design.Value;
+            }
+
+            if (!ecd1Given)
+            {
+                concrete.Ecd_1 = design.Value;
+            }
+        }
+
+        /// <summary>
+        /// G = E / (2 * (1 + nu)), the relation for an isotropic material.
+        /// </summary>
+        private void DeriveRigidityModulus()
+        {
+            if (rigidityModulusGiven || !elasticityModulus.HasValue || !poissonsRatio.HasValue)
+            {
+                return;
+            }
+
+            double divisor = 2 * (1 + poissonsRatio.Value);
+            if (!(divisor > 0))
+            {
+                return;
+            }
+
+            double G = elasticityModulus.Value / divisor;
+            concrete.G_0 = G;
+            concrete.G_1 = G;
+            concrete.G_2 = G;
+        }
+
+        /// <summary>
+        /// Returns factor * characteristic / partialFactor, or null if an input is missing.
+        /// </summary>
+        private static double? DesignValue(double? characteristic, double? factor, double? partialFactor)
+        {
+            if (!characteristic.HasValue || !factor.HasValue || !partialFactor.HasValue)
+            {
+                return null;
+            }
+
+            // Written as a negated comparison so that NaN is rejected along with zero and below.
+            if (!(partialFactor.Value > 0))
+            {
+                return null;
+            }
+
+            return factor.Value * characteristic.Value / partialFactor.Value;
         }
 
         public IConcreteBuilder SetElasticityModulus(double E)
@@ -50,6 +179,7 @@
             concrete.E_0 = E;
             concrete.E_1 = E;
             concrete.E_2 = E;
+            elasticityModulus = E;
             return this;
         }
 
@@ -60,6 +190,7 @@
             concrete.Nu_0 = nu;
             concrete.Nu_1 = nu;
             concrete.Nu_2 = nu;
+            poissonsRatio = nu;
             return this;
         }
 
@@ -69,6 +200,7 @@
             concrete.G_0 = G;
             concrete.G_1 = G;
             concrete.G_2 = G;
+            rigidityModulusGiven = true;
             return this;
         }
 
@@ -92,37 +224,44 @@
 
         public IConcreteBuilder SetDesignCompressiveCylinderStrengthUltimate(double fcd0)
         {
+            // This setter and the five after it mark their value as given, so Build keeps it.
             concrete.Fcd_0 = fcd0;
+            fcd0Given = true;
             return this;
         }
         
         public IConcreteBuilder SetDesignCompressiveCylinderStrengthAccident(double fcd1)
         {
             concrete.Fcd_1 = fcd1;
+            fcd1Given = true;
             return this;
         }
 
         public IConcreteBuilder Setfctd0(double fctd0)
         {
             concrete.Fctd_0 = fctd0;
+            fctd0Given = true;
             return this;
         }
 
         public IConcreteBuilder Setfctd1(double fctd1)
         {
             concrete.Fctd_1 = fctd1;
+            fctd1Given = true;
             return this;
         }
 
         public IConcreteBuilder SetEcd0(double Ecd0)
         {
             concrete.Ecd_0 = Ecd0;
+            ecd0Given = true;
             return this;
         }
 
         public IConcreteBuilder SetEcd1(double Ecd1)
         {
             concrete.Ecd_1 = Ecd1;
+            ecd1Given = true;
             return this;
         }
 
@@ -207,18 +346,21 @@
         public IConcreteAlphaTensionFactor SetAlphaCc(double alphaCc)
         {
             concrete.AlfaCc = alphaCc;
+            alphaCompression = alphaCc;
             return this;
         }
 
         public IConcreteStrain3 SetAlphaCt(double alphaCt)
         {
             concrete.AlfaCt = alphaCt;
+            alphaTension = alphaCt;
             return this;
         }
 
         public IIConcreteCharacteristicTension SetFck(double fck)
         {
             concrete.Fck = fck;
+            characteristicCompression = fck;
             return this;
         }
 
@@ -235,29 +377,34 @@
         public IConcreteGammaUltimate SetEcm(double Ecm)
         {
             concrete.Ecm = Ecm;
+            meanElasticityModulus = Ecm;
             return this;
         }
 
         public IConcreteGammaCE PartialServiceAccidentCoefficientCompressionConcrete(double gammaC1)
         {
             concrete.GammaC_1 = gammaC1;
+            gammaConcreteAccident = gammaC1;
             return this;
         }
 
         public IConcreteTensionUltimate SetGammaCE(double gammaCE)
         {
             concrete.GammaCE = gammaCE;
+            gammaConcreteModulus = gammaCE;
             return this;
         }
 
         /// <summary>
         /// GammaC_0 and GammaC_1 are set by PartialCoefficientCompressionConcrete and
         /// PartialServiceAccidentCoefficientCompressionConcrete, not by SetGamma-prefixed methods
-        /// like the other partial factors.
+        /// like the other partial factors. Build divides both the compressive and the tensile
+        /// strength by them.
         /// </summary>
         public IConcreteGammaAccidentService PartialCoefficientCompressionConcrete(double gammaC0)
         {
             concrete.GammaC_0 = gammaC0;
+            gammaConcreteUltimate = gammaC0;
             return this;
         }
 
@@ -294,6 +441,7 @@
         public IConcreteMeanTension SetFctk(double fctk)
         {
             concrete.Fctk = fctk;
+            characteristicTension = fctk;
             return this;
         }
     }
